When a save-as result comes back, the rule for when an existing file at the destination is removed is split between a check ahead of the option handling and the Backup case, and the step that opens the extracted file is nested deeper than it needs to be. Make this sequence readable in one pass, with every save option keeping its present order of file operations and results.

The completion handler removes an existing file at newpath in two different places. A check ahead of the switch does it for every option except Backup, and the Backup case does it again after calling XFile.BackupPreviousFile. The two calls never both run, but it takes the negated condition, a two-line comment and the Backup case read together to see that. The real rule is simpler: the destination is always deleted, and Backup only needs its backup taken first.

I want the code to state that rule directly. If the backup step comes first, guarded by a positive test for SaveOptions.Backup, a single unconditional XFile.Delete(newpath) can follow it and the switch is left with what really differs between the options. I considered moving File.WriteAllBytes out of the switch as well, since two cases share it. However, InsertPre has to throw without writing, and a value with no case writes nothing today. A shared write would need its own condition to respect that, so I leave one write in each of the two cases.

Order is the thing to protect. Take OptionsVM.Path as C:\out\a.txt and newpath as C:\out\a.zip. Under Backup, the present lines back up a.txt, delete a.zip, then write a.zip; the new lines do the same three steps in the same order. Under Overwrite, both versions delete a.zip, delete a.txt, then write a.zip. InsertPre still deletes a.zip and then throws NotImplementedException. It matters most when newpath equals the original path: deleting before the backup would destroy the very file Backup is meant to keep, so the guard has to stay above the delete, and the comment there should say why.

The loop over XFile.DecompressFiles has a smaller problem of the same sort. Its heading comment talks only about opening a file, and the two conditions for opening are nested ifs with nothing between them. I join them into one condition with the name comparison first, so OptionsVM.Open is still read only on a match. With Open false and an extracted a.txt, both versions go through the loop and start nothing; with Open true, both start a.txt. It is tempting to skip the loop entirely when Open is false, but the call probably does the extraction itself, perhaps lazily as it is enumerated, so the loop must run either way. The heading comment should make that plain.

A test should pin the sequence of file operations per option: backup, delete, write for Backup, including the case where both paths are the same; two deletes and a write for Overwrite; and a delete followed by the exception for InsertPre. It should also check that extraction happens with Open off, and that only a file with the original's name is started with Open on. Nothing outside this handler needs to change, because the window's constructor and its dialog result are untouched.

@@ -157,11 +157,12 @@
                 if (!IsInsideDirectory(newpath, directory))
                     throw new Exception("The file name is outside the destination folder: " + saveAsModel.FileName);
 
-                // Delete the old file
-                if (OptionsVM.SaveOptions != SaveOptions.Backup)
-                    XFile.Delete(newpath);
-                // Except for Backup, any existing file at the new path has already been deleted.
-                // Backup deletes it only after the original has been backed up.
+                // The backup comes before any delete, because the new path can be the path of the
+                // original file itself.
+                if (OptionsVM.SaveOptions == SaveOptions.Backup)
+                    XFile.BackupPreviousFile(OptionsVM.Path);
+                // Whatever the option, any existing file at the new path is deleted.
+                XFile.Delete(newpath);
                 switch (OptionsVM.SaveOptions)
                 {
                     case SaveOptions.Overwrite:
@@ -170,27 +171,20 @@
                         File.WriteAllBytes(newpath, saveAsModel.Contents);
                         break;
                     case SaveOptions.Backup:
-                        // Backup original file
-                        XFile.BackupPreviousFile(OptionsVM.Path);
-                        XFile.Delete(newpath);
                         File.WriteAllBytes(newpath, saveAsModel.Contents);
                         break;
                     case SaveOptions.InsertPre:
                         throw new NotImplementedException();
                 }
 
-                // Open the file if this option is selected
+                // Decompress the saved file. This runs whether or not Open is set.
                 foreach (string f in XFile.DecompressFiles(newpath))
                 {
                     // Only an extracted file whose name matches the original file's name is
                     // opened, and only when Open is set.
                     FileInfo fiDestination = new FileInfo(f);
-                    if (fiDestination.Name == fi.Name)
-                    {
-                        if (OptionsVM.Open)
-                            // Open the file
-                            Process.Start(fiDestination.FullName);
-                    }
+                    if (fiDestination.Name == fi.Name && OptionsVM.Open)
+                        Process.Start(fiDestination.FullName);
                 }
 
                 // We're done
